The play-together tests only cover a client joining a host: its map size arriving late, one setting being borrowed and handed back, and the version warnings. Several things players rely on go unchecked. Nothing checks that a host lays out at its own size without waiting or borrowing settings. Nothing checks that the map size and other settings follow the host together and are restored together. Nothing checks that a host with the same copy causes no warning. Nothing checks that the host's values never reach the player's config file. These cases need tests so regressions show up.

The class plays host and client in turn. `HostThenJoin` starts a host, applies the host's settings, and runs one 2-second frame so those settings go out on the line. It then shuts the host down, applies this player's own settings and starts a client. The client picks up the queued message on its next frames. The three tests built on this cover three things. The first is the map size arriving late, with the rock going from 40 to 48 and then to 64 after leaving. The second is `MaxGrassCopies` being borrowed in memory and handed back. The third is the version warnings, which are driven by `SendAsHost` with hand-made messages.

What is missing is mostly the other side of each of these. The plug-in's whole job in multiplayer is that the host decides and the client follows. Yet no test ever looks at the host on its own. If a regression made the host wait for a map size from itself, nothing here would fail. The same is true if it logged "Using the host's settings" about its own values. A host test needs no helper. It calls `Network.StartHost()`, sets `Plugin.Scale.Value = 1.2f`, builds `SmallArena` and activates the variant. Then it expects `Border/Rock (0)` at 40 × 1.2 = 48 straight away, with no "Waiting for the host's map size" in `Log`. The client test shows that, today, a client's rock sits at 40 in that same spot, so the two cases really do differ. After a 2-second frame, the host test also checks that "Using the host's settings" never appears. I stop the network and run one frame at the end, the way the other tests do, so nothing is left running. This relies on `Log` starting empty for each test, which is probably how `GameTest` sets it up, since xunit makes a fresh instance per fact.

The second gap is that map size and settings are only ever tested apart. A host normally changes both, and the client has to take both and then restore both. The new test uses `HostThenJoin` with a host of 1.2 and 0 copies and an own setting of 1.6 and 3 copies. After `Frames(2)`, `Plugin.MaxGrassCopies.Value` should be 0. A world built at that point should put the rock at 48. After `Network.Shutdown()` and a frame, the copies should be back to 3 and a fresh world should put the rock at 64. I avoid asserting `Plugin.Scale.Value` directly. The first test shows the size through rock positions only, and I don't know whether the scale entry itself is swapped in memory or handled another way. The rock position is what a player sees, so it is the better thing to pin down.

Building the world after the host's message has arrived is a case the first test doesn't cover. There, the world is built before the message and the layout is rescaled later. Here it should come out at 48 at once. If this ever broke, a client whose world loads a moment after joining would play at its own 1.6 while everyone else plays at 1.2.

Third, the version warnings are only tested in their positive form. Nothing checks that a host running this very copy causes no warning at all. That is the common case, and a false warning there would be the most visible kind of regression. `HostThenJoin` already sends a real message from the same plug-in, so it carries this copy's own version. The test joins, lets the message arrive, then runs `Frames(1, 11f)` to get past the eleven-second limit the existing test documents. It then asserts that none of the three texts appear in `Log`. Those are "The host has an older minetro.BiggerMap", "older than yours" and "The host doesn't seem to have minetro.BiggerMap". I also check that the borrowed value, 1 against an own 2, was applied. That proves the message really arrived and the test isn't passing only because nothing happened.

The existing version test has a related hole. It sends two old-style messages and then shuts down. It never lets eleven seconds pass after a host has answered, even with an old format. A timer that fired anyway would tell the player the host has no copy right after telling them it has an older one. I add `Frames(1, 11f)` after the 0.9.1 warning and assert that "doesn't seem to have" is still absent. The shutdown and the later eleven-second case stay as they are. The later case still expects the warning, because there the client gets no message at all.

Last, the settings test checks that the file holds "MaxGrassCopies = 3" while the client runs on 0. But a file holding both lines would also pass that check. I add a `DoesNotContain` for "MaxGrassCopies = 0" at the same point. The host did set 0 while it was hosting, so the file may well have held that line for a moment. Then `own()` set 3 before the client started, so after joining the 0 should be gone. It only comes back if the borrowed value is written out, which is exactly the leak the comment there says cannot happen.

For one example input, take the combined test with a host of 1.2 and 0 and an own setting of 1.6 and 3. While joined, the rock should be at 48 and the copies at 0. After leaving, they should be at 64 and 3. If the client kept its own size for worlds built after the message, the first rock check would fail at 64. If the leave path restored only the scale, the copies would stay at 0 and the equality check would fail.

For the version test as it stands, the log after the 0.9.1 message holds both older-copy warnings. After the added eleven seconds the expected log is the same. The only new line could come from a timer that ignores the earlier messages.

I place each new fact next to the one it extends. The host test comes after the first client map-size test. The combined test comes before the version test. The same-copy test comes just before the private helpers. Where a new method goes in directly above an existing `[Fact]`-marked method, I move the attribute so each method keeps exactly one. Every call used apart from `Assert.DoesNotContain` is already used in this class: `Network`, `Frames`, `Near`, `SmallArena`, `Plugin`, `Log` and `ConfigFile`, and `Assert.DoesNotContain` comes from the already imported `Xunit`. So no new imports are needed.

No existing check is dropped or loosened. The helpers `HostThenJoin` and `SendAsHost` keep their behaviour, and the only change to existing tests is added assertions.

@@ -33,6 +33,23 @@
     }
 
     [Fact]
+    public void A_host_lays_out_at_its_own_map_size_without_waiting()
+    {
+        Network.StartHost();
+        Plugin.Scale.Value = 1.2f;
+        var world = SmallArena.Build();
+        world.ActivateCorrectVariant();
+        // The host's own size is the one in use, so the rock is at 40 × 1.2 = 48 straight away.
+        Near(new Vector3(48f, 0f, 0f), world.GetActiveVariant().transform.Find("Border/Rock (0)").position);
+        Assert.DoesNotContain("Waiting for the host's map size", Log);
+        Frames(1, 2f);
+        // A host keeps its own settings and is never told it uses someone else's.
+        Assert.DoesNotContain("Using the host's settings", Log);
+        Network.Shutdown();
+        Frames(1);
+    }
+
+    [Fact]
     public void A_client_follows_the_hosts_settings_and_gets_its_own_back_on_leaving()
     {
         HostThenJoin(() => Plugin.MaxGrassCopies.Value = 0, () => Plugin.MaxGrassCopies.Value = 3);
@@ -41,10 +58,34 @@
         // The host's 0 is used only in memory, and the file keeps this player's 3.
         Assert.Contains("MaxGrassCopies = 3", File.ReadAllText(ConfigFile));
         Assert.Contains("Using the host's settings", Log);
+        // The file never takes the host's 0, not even next to this player's 3.
+        Assert.DoesNotContain("MaxGrassCopies = 0", File.ReadAllText(ConfigFile));
         Network.Shutdown();
         Frames(1);
         Assert.Equal(3, Plugin.MaxGrassCopies.Value);
         Assert.Contains("MaxGrassCopies = 3", File.ReadAllText(ConfigFile));
+    }
+
+    [Fact]
+    public void A_client_follows_the_hosts_map_size_and_settings_together()
+    {
+        HostThenJoin(
+            () => { Plugin.Scale.Value = 1.2f; Plugin.MaxGrassCopies.Value = 0; },
+            () => { Plugin.Scale.Value = 1.6f; Plugin.MaxGrassCopies.Value = 3; });
+        Frames(2);
+        Assert.Equal(0, Plugin.MaxGrassCopies.Value);
+        var world = SmallArena.Build();
+        world.ActivateCorrectVariant();
+        // Built after the host's message, the layout takes the host's 1.2 at once: 40 × 1.2 = 48.
+        Near(new Vector3(48f, 0f, 0f), world.GetActiveVariant().transform.Find("Border/Rock (0)").position);
+
+        Network.Shutdown();
+        Frames(1);
+        // Leaving hands back both of this player's own values: 3 copies and 40 × 1.6 = 64.
+        Assert.Equal(3, Plugin.MaxGrassCopies.Value);
+        var own = SmallArena.Build();
+        own.ActivateCorrectVariant();
+        Near(new Vector3(64f, 0f, 0f), own.GetActiveVariant().transform.Find("Border/Rock (0)").position);
     }
 
     [Fact]
@@ -62,6 +103,9 @@
         SendAsHost("Map\u001FMaxGrassCopies\u001F2\u001E@version\u001F0.9.1");
         Frames(1);
         Assert.Contains("The host has minetro.BiggerMap 0.9.1, older than yours", Log);
+        // A host that did send its settings, even in an old form, is not later taken to have none.
+        Frames(1, 11f);
+        Assert.DoesNotContain("The host doesn't seem to have minetro.BiggerMap", Log);
 
         Network.Shutdown();
         Frames(1);
@@ -71,6 +115,22 @@
         // copy.
         Frames(1, 11f);
         Assert.Contains("The host doesn't seem to have minetro.BiggerMap", Log);
+    }
+
+    [Fact]
+    public void A_client_with_a_host_on_the_same_copy_is_not_warned()
+    {
+        HostThenJoin(() => Plugin.MaxGrassCopies.Value = 1, () => Plugin.MaxGrassCopies.Value = 2);
+        Frames(2);
+        // The host's message arrived: its 1 is in use.
+        Assert.Equal(1, Plugin.MaxGrassCopies.Value);
+        // The message carries this copy's own version and came before the eleven seconds ran out.
+        Frames(1, 11f);
+        Assert.DoesNotContain("The host has an older minetro.BiggerMap", Log);
+        Assert.DoesNotContain("older than yours", Log);
+        Assert.DoesNotContain("The host doesn't seem to have minetro.BiggerMap", Log);
+        Network.Shutdown();
+        Frames(1);
     }
 
     // Hosts a game with the host's settings, leaves it, and joins one with this player's own.
